When the lion claws the player, the full-screen overlay goes up and never comes down, even after the player backs out of reach or shoots the lion dead. The damage and sound throttles also never reset. A player who escapes and is caught again much later takes 5 health straight away, with no 0.2 s grace and no 1 s wait before the roar. Leaving claw range should end the clawing: the overlay disappears and the next contact starts timing afresh. A killed lion should drop its overlay at once rather than keep it until it is destroyed.

Attack runs every frame from Update while the scene is live and the lion has taken fewer than two hits. Whenever the truncated distance Distanc is below 6, it plays the claw combo, calls Dam and audioplay, cancels the pending animat call and the two running timers, and sets kill1. Nothing ever sets kill1 back to false, and the existing comment admits it. OnGUI draws tex over the whole screen whenever kill1 is true and the scene is not stopped. So the first touch turns the overlay on for the rest of the lion's life.

Dam and audioplay share one throttling pattern. A stored time of zero means "first call". Dam stores Time.time and deals 5 damage once 0.2 s have passed since the stored time. audioplay does the same with a 1 s gap and plays the Target's AudioSource. The stored values only go back to zero when the component is created, so "first call" really means the first call ever, not the first call of each clawing. Take a player clawed from t = 10 to t = 11. Damage lands at 10.2, 10.4 and so on up to 11.0, which leaves delay at 11. If the player comes back into range at t = 20, then 11 + 0.2 <= 20 holds, and 5 health is taken on that very frame. The sound has the same problem: it fires on the re-entry frame instead of one second after it. The documented behaviour is a 0.2 s delay before the first hit, and only the very first contact gets it.

Death has a related gap. The second bullet hit sets dead to false, scores, cancels the timers, plays the death animation and schedules Destroy after 4 s. With count at 2, Update no longer calls Attack, so nothing can touch kill1 again. If the lion was clawing when it died, the overlay stays for those 4 s over a corpse that is no longer attacking.

The state worth modelling is simply "clawing right now". kill1 already acts as that flag, because it is set only in the same branch that calls Dam. So delay can only be non-zero if kill1 was set at some point. I add one small method that ends a clawing: it clears kill1 and zeroes delay and adelay. Zero is the sentinel both throttles already use, so neither throttle needs any change in logic. Their next call simply behaves like a first contact again. I call this method from Attack, and from the count == 2 branch of OnCollisionEnter right after dead is cleared. I leave it ungated by gui_script.stopescene, because both call sites already sit inside that check.

In Attack, the release check goes after the whole Distanc < 30 block, not in an else of the inner < 6 test. A player who leaves claw range can be anywhere from 6 units out to well beyond 30. An else inside the 30-unit block would miss a player who sprints straight past 30 in one frame. The condition is Distanc >= 6 && kill1. Distanc is truncated, so this means a real distance of at least 6.0, the exact complement of the claw test. Guarding on kill1 keeps the release to a single call when the clawing ends, rather than clearing fields every frame.

I considered resetting the throttles inside Dam and audioplay themselves, for example by comparing Time.time against the last call. That would bury a range decision in timing code and would need another field for the last-seen time. Attack is the one place that knows the distance, so ending the clawing there keeps the rule readable. I also considered restarting the running timers when the player escapes. That is a movement change with its own questions, because dead already drives MoveTowards in Update, and it is not part of this problem.

Edge cases: with several lions, each keeps its own kill1, delay and adelay. One lion ending its clawing does not take down another lion's overlay. While gui_script.stopescene is set, Attack does nothing, so kill1 keeps its value. OnGUI already draws nothing in that state, and when play resumes the next Attack decides afresh. A lion that dies while the player stands more than 6 units away has kill1 already false, so the call at death changes nothing. The Target's AudioSource is not stopped on release. It is probably shared with whatever else plays on the player, and the present code only stops it when gui_script.kill is set, so I leave that alone. count, dead and the scoring are untouched, so a freshly created lion still starts with count 0.

Under the new lines, the earlier example runs like this. The player is clawed from t = 10, takes damage at 10.2 through 11.0, and steps out at 11. That frame sees Distanc >= 6 with kill1 set, so the overlay goes and delay and adelay become 0. On re-entry at t = 20, Dam stores 20 and the first 5 damage lands at 20.2. audioplay stores 20 and the sound first plays at 21. For the death case, a second bullet arriving mid-claw clears kill1 in the same collision, so the overlay disappears on the next OnGUI instead of after 4 s.

The comments have to follow. The note on kill1 in Attack says it is never cleared, which becomes false. The Dam and audioplay comments should say that "first call" now means the first call of each clawing. A test should pin down several things: kill1 turns false once the lion's distance reaches 6 or more, and a re-entry long after leaving deals no damage before 0.2 s have passed. It should also check that a second bullet hit clears kill1 at once while health and score behave as before.

@@ -106,6 +106,9 @@
 					if (count == 2)
 					{
 						dead = false;
+						// Update stops calling Attack once count reaches 2, so a dead enemy has to
+						// end its own clawing here or the overlay would last until Destroy.
+						EndClaw();
 						gui_script.currentscore += 1;
 						CancelInvoke("Attack");
 						CancelInvoke("Running");
@@ -182,11 +185,18 @@
 					CancelInvoke("animat");
 					CancelInvoke("Running");
 					CancelInvoke("Running2");
-					// kill1 is never cleared here, so once set, OnGUI keeps covering the screen
-					// with tex.
+					// kill1 stays set only while the player is inside claw range, so OnGUI
+					// covers the screen with tex for as long as the clawing lasts.
 					kill1 = true;
 				}
 			}
+			// Once the player is 6 or more units away the clawing ends, whether or not the
+			// enemy is still within 30 units. kill1 is only set in the claw branch above,
+			// so checking it ends each clawing exactly once.
+			if (Distanc >= 6 && kill1)
+			{
+				EndClaw();
+			}
 		}
 	}
 
@@ -209,6 +219,15 @@
 		}
 	}
 
+	// Ends a clawing: the overlay is taken down and both throttles go back to zero, so the
+	// next contact again waits 0.2 s before damage and 1 s before the sound.
+	public virtual void EndClaw()
+	{
+		kill1 = false;
+		delay = 0;
+		adelay = 0;
+	}
+
 	public virtual void devalue()
 	{
 		if (!gui_script.stopescene)
@@ -221,8 +240,10 @@
 	{
 		if (!gui_script.stopescene)
 		{
-			// A zero delay marks the first call. For example, first contact at t = 10 stores 10,
-			// and the first 5 damage lands at t = 10.2, then every 0.2 s while in range.
+			// A zero delay marks the first call of a clawing. For example, first contact at
+			// t = 10 stores 10, and the first 5 damage lands at t = 10.2, then every 0.2 s while
+			// in range. EndClaw zeroes delay when the player leaves range, so a later contact
+			// at t = 20 stores 20 and first deals damage at t = 20.2.
 			if (delay == 0)
 			{
 				delay = Time.time;
@@ -241,8 +262,9 @@
 		{
 			if (main_menu.soundbool)
 			{
-				// This uses the same throttle as Dam but with a 1 s gap. The sound is played on
-				// Target's AudioSource and stopped at once if gui_script.kill is set.
+				// This uses the same throttle as Dam but with a 1 s gap, and EndClaw resets it
+				// the same way, so each clawing waits 1 s before its first sound. The sound is
+				// played on Target's AudioSource and stopped at once if gui_script.kill is set.
 				if (adelay == 0)
 				{
 					adelay = Time.time;
